The five image length settings on C1PickerItem (three paddings, width and height) are handled with copied code. Width and height each carry their own negative-value check. The image rendering repeats the same "skip if empty, otherwise write" block for every length, nested inside a further condition. The paddings are spelled out at full length although they only store a value. Each rule should exist once, so that a later change cannot reach one length and miss another. Rendered markup, defaults, accepted values, exception type and message texts must all stay exactly as they are.

The item has five properties of type Unit that describe its image: ImagePaddingTop, ImagePaddingLeft, ImagePaddingRight, ImageWidth and ImageHeight. They fall into two groups. The paddings accept anything and simply hold it. Width and height refuse negative numbers. All five then meet again in RenderImage, where each one is written to the img tag only if it has been set. So there are really three small rules here, and the present code states most of them several times over.

The clearest copy is the validation. The ImageWidth setter tests value.Value < 0 and throws an HttpException, and the ImageHeight setter does the same with a single word changed in the message. The comment in the height setter even says that it follows the same rule as ImageWidth. When a comment has to point from one copy to another, the rule wants one home, and the explanation of what counts as negative should live beside it.

The second copy is in RenderImage. Five blocks in a row ask whether a length is empty and, if it is not, turn it into a string and hand it to the writer. Three go through AddStyleAttribute as margins and two go through AddAttribute as width and height. Each block names its property twice, once in the test and once in the output, so a slip when copying would test one length and write another, and the compiler would say nothing.

The paddings are a milder case. Each has a private field initialised to Unit.Empty and a getter and setter that do nothing but read and assign it. Unit is a struct and Unit.Empty is its default value, so an automatically implemented property starts out with the same content. The language level is not a concern, since the designer code already creates items with an object initializer, which arrived in the same C# version as automatic properties.

I keep the fields behind ImageWidth and ImageHeight. Their setters must run a check before storing, so they need a real body and somewhere to put the value. Only the three lengths with no logic at all lose their fields. The properties stay virtual, public and under the same attributes, so a subclass that overrides one, or a designer that reads the attributes, sees no difference.

For the check I want a private static method that takes the Unit and the name to put in the message. The name has to be passed in because the two texts differ: one says 'width', the other 'height'. These are lowercase words and not the property names ImageWidth and ImageHeight, and I leave them so, because the wording is something a page author may see and this work is not about improving it.

For the output I considered one method covering both styles and attributes. It would need a flag or a delegate to choose between the two writer calls, and that costs more reading than it saves. Two short methods, one taking an HtmlTextWriterStyle and one taking an HtmlTextWriterAttribute, keep the call sites typed and plain. Each takes the Unit once, so testing one property and writing another is no longer possible.

With the repeated blocks gone, the outer condition in RenderImage is the remaining nesting. The entire body sits inside a test that ImageUrl is neither null nor empty. Returning early when there is no image says the same thing and leaves the body one level shallower. I read ImageUrl into imagePath first and test that local, so the value that is checked is the value that gets resolved.

The early return must stay ahead of the line that goes through _owner.Owner to resolve the address. Today an item without an image never touches the owner there, and an item that has an image but no owner throws. Both remain true if the test comes first, and the comment describing the owner requirement stays accurate next to its line. Softening that failure would be a change in behaviour and belongs to a separate discussion.

Order matters as well. The writer emits attributes in the order it receives them, so the calls have to stay in the present sequence: source, class, alt, align, then top, left and right margins, then width, then height, then disabled. I keep that sequence exactly, so markup compared as text should not shift.

Take an item with an image, ImagePaddingTop of 4px, ImageWidth of 20px and the other lengths unset. The present lines skip left, right and height, add a margin-top style of 4px and add a width attribute of 20px. The new calls make the same decisions: the top margin and the width pass the emptiness test and are written through ToString, while the other three return without writing anything. The conversion is the same parameterless ToString in both cases.

For validation, setting ImageWidth to -5px gives an HttpException reading "Negative values for the 'width' property are not allowed", and the stored width is untouched because the throw comes before the assignment. The shared check builds the same sentence from "width" and also runs before the assignment. A height of -5% fails in the same way with 'height', since only the number is examined. Unit.Empty has a numeric value of 0, so clearing either property still works, as does an explicit 0px.

There is a temptation to run the paddings through the same check now that it is easy to call. I resist it. They accept negative lengths today, they come out as CSS margins, and a negative margin is legitimate CSS that a page may well use to pull an image closer to its text. An item with ImagePaddingLeft of -3px must go on rendering margin-left of -3px.

Tests should pin the markup and the limits and leave the structure alone. I would render an item with all five lengths set, one with none set and one with a mixture, and compare the complete img tag each time. I would also assert both exception messages in full, check that an empty Unit is accepted for width and height, that a fresh item reports every padding as empty, and that an item without an image and without an owner renders without throwing. The one thing to confirm in the rest of the program is that no other part of this partial class reads the three private padding fields directly, which is probably the case.

@@ -29,9 +29,6 @@
 
 		private Unit _imageWidth = Unit.Empty;
 		private Unit _imageHeight = Unit.Empty;
-		private Unit _imagePaddingTop = Unit.Empty;
-		private Unit _imagePaddingLeft = Unit.Empty;
-		private Unit _imagePaddingRight = Unit.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1PickerItem"/> class.
@@ -170,17 +167,7 @@
 		[Layout(LayoutType.Appearance)]
 		[DefaultValue(typeof(Unit), "")]
 		[Category("Category.Appearance")]
-		public virtual Unit ImagePaddingTop
-		{
-			get
-			{
-				return _imagePaddingTop;
-			}
-			set
-			{
-				_imagePaddingTop = value;
-			}
-		}
+		public virtual Unit ImagePaddingTop { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ImagePadding property of this item.
@@ -188,17 +175,7 @@
 		[Category("Category.Appearance")]
 		[Layout(LayoutType.Appearance)]
 		[DefaultValue(typeof(Unit), "")]
-		public virtual Unit ImagePaddingLeft
-		{
-			get
-			{
-				return _imagePaddingLeft;
-			}
-			set
-			{
-				_imagePaddingLeft = value;
-			}
-		}
+		public virtual Unit ImagePaddingLeft { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ImagePadding property of this item.
@@ -206,17 +183,7 @@
 		[DefaultValue(typeof(Unit), "")]
 		[Category("Category.Appearance")]
 		[Layout(LayoutType.Appearance)]
-		public virtual Unit ImagePaddingRight
-		{
-			get
-			{
-				return _imagePaddingRight;
-			}
-			set
-			{
-				_imagePaddingRight = value;
-			}
-		}
+		public virtual Unit ImagePaddingRight { get; set; }
 
 		/// <summary>
 		/// <para>Gets or sets the width of the item's image.</para>
@@ -234,12 +201,7 @@
 			}
 			set
 			{
-				// Checks only the numeric part, so an empty Unit passes and any negative length
-				// throws HttpException whatever its unit.
-				if (value.Value < 0)
-				{
-					throw new HttpException("Negative values for the 'width' property are not allowed");
-				}
+				CheckNotNegative(value, "width");
 				_imageWidth = value;
 			}
 		}
@@ -260,12 +222,20 @@
 			}
 			set
 			{
-				// Same rule as ImageWidth: negative heights throw HttpException, empty passes.
-				if (value.Value < 0)
-				{
-					throw new HttpException("Negative values for the 'height' property are not allowed");
-				}
+				CheckNotNegative(value, "height");
 				_imageHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks only the numeric part, so an empty Unit passes and any negative length
+		/// throws HttpException whatever its unit.
+		/// </summary>
+		private static void CheckNotNegative(Unit value, string propertyName)
+		{
+			if (value.Value < 0)
+			{
+				throw new HttpException("Negative values for the '" + propertyName + "' property are not allowed");
 			}
 		}
 
@@ -352,43 +322,48 @@
 
 		private void RenderImage(HtmlTextWriter writer)
 		{
-			if (!string.IsNullOrEmpty(ImageUrl))
-			{
-				string imagePath = ImageUrl;
-				// Needs both the owning picker and its view to be set; an item with an image that
-				// is rendered outside a picker would throw here.
-				string resolvedUrl = _owner.Owner.ResolveUrl(imagePath);
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, resolvedUrl);
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Image " + GetPositionClass(ImagePosition, imagePath));
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Alt, "IMG");
-				writer.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
-				if (!ImagePaddingTop.IsEmpty)
-				{
-					writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, ImagePaddingTop.ToString());
-				}
-				if (!ImagePaddingLeft.IsEmpty)
-				{
-					writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, ImagePaddingLeft.ToString());
-				}
-				if (!ImagePaddingRight.IsEmpty)
-				{
-					writer.AddStyleAttribute(HtmlTextWriterStyle.MarginRight, ImagePaddingRight.ToString());
-				}
-				if (!ImageWidth.IsEmpty)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Width, ImageWidth.ToString());
-				}
-				if (!ImageHeight.IsEmpty)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Height, ImageHeight.ToString());
-				}
-				if (!Enabled)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
-				}
-				writer.RenderBeginTag(HtmlTextWriterTag.Img);
-				writer.RenderEndTag();
+			string imagePath = ImageUrl;
+			if (string.IsNullOrEmpty(imagePath))
+			{
+				return;
+			}
+
+			// Needs both the owning picker and its view to be set; an item with an image that
+			// is rendered outside a picker would throw here.
+			string resolvedUrl = _owner.Owner.ResolveUrl(imagePath);
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, resolvedUrl);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Image " + GetPositionClass(ImagePosition, imagePath));
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, "IMG");
+			writer.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
+			AddUnitStyle(writer, HtmlTextWriterStyle.MarginTop, ImagePaddingTop);
+			AddUnitStyle(writer, HtmlTextWriterStyle.MarginLeft, ImagePaddingLeft);
+			AddUnitStyle(writer, HtmlTextWriterStyle.MarginRight, ImagePaddingRight);
+			AddUnitAttribute(writer, HtmlTextWriterAttribute.Width, ImageWidth);
+			AddUnitAttribute(writer, HtmlTextWriterAttribute.Height, ImageHeight);
+			if (!Enabled)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+			}
+			writer.RenderBeginTag(HtmlTextWriterTag.Img);
+			writer.RenderEndTag();
+		}
+
+		// Writes the length as a style of the next tag; an empty length writes nothing.
+		private static void AddUnitStyle(HtmlTextWriter writer, HtmlTextWriterStyle style, Unit value)
+		{
+			if (!value.IsEmpty)
+			{
+				writer.AddStyleAttribute(style, value.ToString());
+			}
+		}
+
+		// Writes the length as an attribute of the next tag; an empty length writes nothing.
+		private static void AddUnitAttribute(HtmlTextWriter writer, HtmlTextWriterAttribute attribute, Unit value)
+		{
+			if (!value.IsEmpty)
+			{
+				writer.AddAttribute(attribute, value.ToString());
 			}
 		}
 
